The GoodTwin head clips for burst, melee and being shot each linger on one pose, and how long they linger is fixed in the clip definitions. Trying a snappier melee or a longer hurt pose means rewriting the frame list by hand, and for the shot clips doing it identically for left and right. Let whoever builds the collections set the length of each of these holds, with one setting covering both shot directions. With nothing set, the clips must come out exactly as today. A held pose must never vanish from its clip, whatever value is given.

The head definition lengthens a pose by naming the same frame several times in a row. Burst lists frames 1, 2, 3 and then 3 again. Melee lists frame 2 four times between frames 1 and 3. Both Shot clips list frame 2 three times in a five-pose sequence. The clip has a single rate, so repetition is how these lines express a longer hold, and the length of the hold is simply how many times somebody typed the line.

That makes a timing choice awkward to adjust. To see a melee with a shorter hold I have to delete chained calls, and to see a longer hurt reaction I have to insert the same call in two lists that must agree. Nothing ties the left and right versions together, so it is easy to alter one and forget the other. The definition already exposes its skin names as a public field, which suggests a natural home for values of this kind.

I want three public integers next to the skins, one each for burst, melee and shot. Their defaults are the repetitions that exist now: 2, 4 and 3. The unit is clip frames and not seconds, because that is what the lists really contain. A value in seconds would have to be rounded against 12 fps for Burst and Melee and 8 fps for Shot, and the rounding would hide what is actually built.

Changing the clip rate instead would not do the job. Slowing Melee from 12 fps would stretch the wind-up and the recovery along with the held pose, whereas the point is to adjust the one pose and leave the others at their present pace. So the rates stay as they are and only the count for the held frame varies.

All four lists have the same shape: a numbered run of frames under one prefix, with a single number repeated. I can therefore build them with one private helper that takes the prefix, the first and last numbers, the held number and the count. Writing a separate loop inside each clip would also work, but it would repeat the same logic four times and bring back the left and right drift I am trying to remove. The clips elsewhere in the file that use a wildcard with a range have no such hold, so they have no reason to go through it.

The helper keeps the existing calling pattern. It starts with Frame.Add for the first name and carries on by calling Add on what comes back, which is what the present chains do. Keeping the result in a local and reassigning it on each step assumes that the chained Add returns the same type as the first call; the long chains here make that very likely, and the compiler will settle it at once if I am wrong. The names it produces are plain strings such as _head_melee_2, identical to the ones written out today.

Take Melee at its default of 4. The present list is 0, 1, 2, 2, 2, 2, 3, seven frames at 12 fps with a third of a second on frame 2. The helper adds frame 0, then 1, then 2 four times, then 3, which is the same list. With the hold set to 2 it gives 0, 1, 2, 2, 3, five frames with a sixth of a second on the held pose. Today that second result is only reachable by removing two of the calls.

Burst differs in two ways that the helper must respect: its numbering begins at 1, and the held frame is the last one. With a first number of 1, a last and held number of 3 and a count of 2, the result is 1, 2, 3, 3, as now. No clip currently holds its opening frame, but I let the inner loop start one later for the first number, so that a hold there would also come out with the right count instead of one too many.

A count of zero or below needs a defined meaning. Taken literally it would drop the pose and make the animation jump, so I treat anything under 1 as 1. Melee with a hold of 0 then gives 0, 1, 2, 3. The shot hold carries a further caution: the existing comment says that its three repeats match the torso, jetpack and legs. Anyone who changes it here probably has to change those parts as well, so I keep that warning beside the new setting and reword the remarks that state fixed counts.

A test should pin the default frame order of Burst, Melee, Shot_left and Shot_right, since unchanged output is the main promise. It should then check a shorter melee hold, a longer shot hold that shows up equally in both directions, and a hold of 0 that still leaves one copy of the pose.

@@ -22,6 +22,20 @@
 		"Default",
 		"Nude",
 	};
+
+	/// <summary>
+	/// Number of clip frames the last burst pose is held for. Values below 1 count as 1.
+	/// </summary>
+	public int burstHold = 2;
+	/// <summary>
+	/// Number of clip frames the melee strike pose is held for. Values below 1 count as 1.
+	/// </summary>
+	public int meleeHold = 4;
+	/// <summary>
+	/// Number of clip frames the hurt pose is held for in both Shot clips. Values below 1 count
+	/// as 1. The torso, jetpack and legs hold theirs for three frames, so change them together.
+	/// </summary>
+	public int shotHold = 3;
 	
 	public GoodTwin_Head_DDD()
     {
@@ -65,12 +79,9 @@
 
 		// Burst
 		Clip.Add("Burst", "Once", 12);
-		// The burst frames start at 1, not 0. Frame 3 is added twice, so at 12 fps the four-frame
-		// clip lasts one third of a second.
-		Frame.Add("_head_burst_1").
-						Add("_head_burst_2").
-						Add("_head_burst_3").
-						Add("_head_burst_3");
+		// The burst frames start at 1, not 0. Frame 3 is held, by default for two frames, so at
+		// 12 fps the default four-frame clip lasts one third of a second.
+		AddFramesWithHold("_head_burst_", 1, 3, 3, burstHold);
 
 		// Counter
 		Clip.Add("Counter", "Once", 12);
@@ -115,35 +126,17 @@
 		
 		// Melee
 		Clip.Add("Melee", "Once", 12);
-		// Frame 2 appears four times. At 12 fps it is held for one third of a second within a
-		// seven-frame clip.
-		Frame.Add("_head_melee_0").
-						Add("_head_melee_1").
-						Add("_head_melee_2").
-						Add("_head_melee_2").
-						Add("_head_melee_2").
-						Add("_head_melee_2").
-						Add("_head_melee_3");
+		// Frame 2 is held, by default for four frames. At 12 fps that is one third of a second
+		// within a seven-frame clip.
+		AddFramesWithHold("_head_melee_", 0, 3, 2, meleeHold);
 		
 		// Shot
 		Clip.Add("Shot_left", "Once", 8);
-		// Frame 2 is repeated three times, just as in the torso, jetpack and legs Shot clips,
-		// which keeps the head in step with those parts.
-		Frame.Add("_head_hurt_shot_to_left_0").
-						Add("_head_hurt_shot_to_left_1").
-						Add("_head_hurt_shot_to_left_2").
-						Add("_head_hurt_shot_to_left_2").
-						Add("_head_hurt_shot_to_left_2").
-						Add("_head_hurt_shot_to_left_3").
-						Add("_head_hurt_shot_to_left_4");
+		// Frame 2 is held, by default for three frames, just as in the torso, jetpack and legs
+		// Shot clips, which keeps the head in step with those parts.
+		AddFramesWithHold("_head_hurt_shot_to_left_", 0, 4, 2, shotHold);
 		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_head_hurt_shot_to_right_0").
-						Add("_head_hurt_shot_to_right_1").
-						Add("_head_hurt_shot_to_right_2").
-						Add("_head_hurt_shot_to_right_2").
-						Add("_head_hurt_shot_to_right_2").
-						Add("_head_hurt_shot_to_right_3").
-						Add("_head_hurt_shot_to_right_4");
+		AddFramesWithHold("_head_hurt_shot_to_right_", 0, 4, 2, shotHold);
 
 		// Stomped
 		Clip.Add("Stomped", "Once", 8);
@@ -153,5 +146,21 @@
 		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
 		Frame.Add("_head_victory_*").Range(0, 5);
 	}
+
+	// Adds the frames first to last of the current clip in order, with heldFrame repeated
+	// holdCount times. The held frame is always added at least once.
+	private void AddFramesWithHold(string prefix, int first, int last, int heldFrame, int holdCount)
+	{
+		var frames = Frame.Add(prefix + first);
+		for(int i = first; i<=last; i++)
+		{
+			int count = (i == heldFrame) ? Mathf.Max(1, holdCount) : 1;
+			// One copy of the first frame is already in the clip.
+			for(int n = (i == first) ? 1 : 0; n<count; n++)
+			{
+				frames = frames.Add(prefix + i);
+			}
+		}
+	}
 #endregion
 }
